When an update is approved, the installer is downloaded in one request that must finish within the client's 300-second timeout. The whole file is held in memory, and the user only sees "업데이트 다운로드 중" with no sign of progress. On a slow tunnel a large installer can never finish, and it fails as "업데이트 실패". There is also no way to stop a download once it starts, and closing the window does not stop it.

The download should have no overall time limit. It should fail only when it truly stalls, show how much has arrived, be cancelable from the toolbar, and stop when the window closes.

CheckForUpdate creates one HttpClient with a Timeout of 300 seconds and uses it for two things: fetching version.json, and then, once the page approves, calling GetByteArrayAsync on the installer address. GetByteArrayAsync buffers the whole body before returning, so the timeout covers the full transfer. With a 60 MB installer arriving at 150 KB/s, the transfer needs about 410 seconds. The request is cut off at 300 seconds and the user gets "업데이트 실패" with no way to succeed on that connection. During all of this the update view shows a single fixed line, "FentaNor {latest} 버전을 준비하고 있습니다", and the toolbar says "업데이트 다운로드 중". Nothing tells the user whether bytes are moving.

The cause is the choice of API, not the timeout value. Raising 300 to a larger number would only move the cliff, and it would also lengthen how long a dead version.json request can hang. I want the timeout to keep guarding version.json as it does now. The installer should be judged by whether data keeps arriving. So I request the installer with HttpCompletionOption.ResponseHeadersRead. With that option, HttpClient applies its Timeout only until the response headers arrive, which I take to be the documented behaviour. I then read the body stream in chunks. Each read gets a linked token that cancels after a stall limit of 60 seconds. A read that is cancelled by the stall token, while the outer token is still live, becomes a TimeoutException whose message names the limit. Whatever is running, the catch shows "업데이트 실패" and passes the message to the page.

Streaming also removes the need to hold the whole installer in a byte array. I write chunks to a ".part" file beside the final setup path. I move it over the setup path with overwrite only after the body has ended, and only if the byte count matches Content-Length whenever the server sent one. A short body becomes an InvalidDataException. On any failure, including cancellation, the method deletes the partial file and rethrows. FileMode.Create means a leftover ".part" from an earlier run is simply overwritten. The method returns the number of bytes received, so the existing "at least 100000 bytes" rule still applies with the same exception and text. Because the file now exists before that check, a too-small download is deleted first. The version check against FileVersionInfo stays as it is.

Progress goes through a small reporting method. It calls updateView.ShowStatus with the title "업데이트 다운로드 중" and sets state.Text. When Content-Length is known it shows received and total sizes plus a percentage. When it is not known it shows only the amount received. The first report happens once the headers arrive. After that, reports happen at most every 200 ms, measured with a Stopwatch, so the UI thread is not flooded with label updates on a fast LAN. There is also a final report at the end. The continuations run on the WinForms synchronization context, because nothing uses ConfigureAwait, so touching the controls from these awaits is safe. The original "준비하고 있습니다" status still appears while the request waits for headers.

For example, take version 2.4.0 with Content-Length 50000000, after 12582912 bytes have arrived. The detail reads "FentaNor 2.4.0 · 12.0 MB / 47.7 MB (25%)" and the toolbar reads "업데이트 다운로드 중 · 25%". The percentage uses integer division, 1258291200 / 50000000 = 25, clamped to 100. Without a length, after 800000 bytes, the detail is "FentaNor 2.4.0 · 781 KB 받음". Today both cases show only the fixed preparing line until the call returns or times out.

For cancelling, the toolbar gets a third right-docked button, "✕", styled like the other two and hidden by default. Its click sets an updateCanceled flag and cancels the current download's token source, which lives in a field only while the download runs. CheckForUpdate resets the flag and creates that source linked to the window-closing token. It shows the button, awaits the download, and in a finally clears the field and hides the button again, so a failure or success never leaves it visible. Because it is added to the toolbar after the address button, and docking goes in reverse add order, it sits at the far right. Hidden controls take no space, so the layout is unchanged the rest of the time.

A user cancel arrives in CheckForUpdate as an OperationCanceledException. I catch it with a filter on updateCanceled and not on the exception type alone. A TaskCanceledException from the version.json timeout must still count as a failure, as it does today. The cancel path clears updateChecked, just as a decline does, so a later successful load asks again. It shows "업데이트 취소됨" in the update view and "보안 연결됨 · 업데이트 취소됨" in the toolbar. It does not call the page's error hook, because nothing failed.

Closing the window is the other way the work should stop. I override OnFormClosing and cancel a form-lifetime token source after the base call, but only when e.Cancel is still false. That token feeds the download link and the 250 ms poll delay in the prompt loop. The loop would otherwise keep calling ExecuteScriptAsync on a browser that is being torn down. CheckForUpdate's first catch is filtered on that token and returns silently, so no message box or status update is aimed at controls that are going away. When Application.Run has already ended, the continuation may never run and a ".part" file can remain in the temp folder. That is why the partial name differs from the setup name, and why the next attempt recreates it. The app's own shutdown after launching the installer also passes through FormClosing, but by then CheckForUpdate has finished, so the cancel is harmless.

The rest of the update flow keeps its behaviour. The cache-busting query, the setup file name "FentaNor-Setup-{latest}.exe", the size and version checks with their messages, the installer arguments and the BeginInvoke shutdown are all unchanged. Nothing in the version.json format or the page prompt hooks changes, and callers that construct the window with or without a launch argument are unaffected.

Several comments become wrong and need fixing. The class header should mention download progress and cancelling. The updateChecked doc should include a cancelled download as a reason it is cleared. The NavigationCompleted note says the awaited check waits "up to about five minutes", which is no longer the whole story once a download with no overall limit follows. The HttpClient line gets a comment explaining which requests its Timeout still bounds.

A test should pin down a few cases, using a local server like the one the desktop tests already start for launch links. A slow-but-steady body that takes longer than the old timeout should still complete. A body that stops sending for longer than the stall limit should fail with the stall message and leave no ".part" file. A body shorter than its Content-Length should be rejected. Clicking the cancel button mid-download should leave updateChecked clear and the button hidden.

@@ -4,8 +4,10 @@
  * a "fentanor:" launch link. When the form is shown, InitializeBrowser creates the browser, wires
  * its handlers and navigates to that address, or to the one ReadStartUrl finds. The handlers keep
  * navigation on NAS hosts, fall back to StableEntryUrl and then to a LAN scan when a load fails,
- * and start an update check after a successful load. The field currentUrl is read and rewritten by
- * most methods, and chosen addresses are saved to a per-user nas-url.txt.
+ * and start an update check after a successful load. An approved update is streamed to a temporary
+ * file with its progress shown in the update view and toolbar, and can be canceled from the
+ * toolbar or by closing the window. The field currentUrl is read and rewritten by most methods, and
+ * chosen addresses are saved to a per-user nas-url.txt.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -34,10 +36,29 @@
     private string currentUrl = "";
     /// <summary>
     /// Set before CheckForUpdate runs, so later NavigationCompleted events don't start a second
-    /// check; CheckForUpdate clears it on decline or failure, so a later successful load checks
-    /// again.
+    /// check; CheckForUpdate clears it on decline, failure or a canceled download, so a later
+    /// successful load checks again.
     /// </summary>
     private bool updateChecked;
+    /// <summary>
+    /// Longest time the installer download may go without receiving any bytes before it is
+    /// abandoned; the download as a whole has no time limit.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Canceled when the window closes, so a running update prompt wait or installer download
+    /// stops instead of working against a browser that is going away.
+    /// </summary>
+    private readonly CancellationTokenSource closing = new();
+    /// <summary>
+    /// Set only while the installer downloads; the toolbar cancel button cancels it.
+    /// </summary>
+    private CancellationTokenSource? activeDownload;
+    /// <summary>
+    /// Set by the toolbar cancel button, so CheckForUpdate can tell a user cancel from a timeout.
+    /// </summary>
+    private bool updateCanceled;
+    private readonly Button cancelUpdate = new() { Text = "✕", Dock = DockStyle.Right, Width = 44, Visible = false, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, BackColor = Color.FromArgb(34, 42, 52), Font = new Font("Segoe UI", 14F), Cursor = Cursors.Hand };
     /// <summary>
     /// Set once the LAN scan has been tried and never cleared, so DiscoverTunnelUrl runs at most
     /// once per window.
@@ -69,11 +90,16 @@
         var address = new Button { Text = "↗", Dock = DockStyle.Right, Width = 44, FlatStyle = FlatStyle.Flat, ForeColor = Color.White, BackColor = Color.FromArgb(34, 42, 52), Font = new Font("Segoe UI", 14F), Cursor = Cursors.Hand };
         address.FlatAppearance.BorderSize = 0;
         address.Click += (_, _) => ChangeAddress();
+        cancelUpdate.FlatAppearance.BorderSize = 0;
+        // Visible only while an installer download runs; it stops the download, and a later
+        // successful load asks about the update again.
+        cancelUpdate.Click += (_, _) => { updateCanceled = true; activeDownload?.Cancel(); };
         toolbar.Controls.Add(logo);
         toolbar.Controls.Add(title);
         toolbar.Controls.Add(state);
         toolbar.Controls.Add(reload);
         toolbar.Controls.Add(address);
+        toolbar.Controls.Add(cancelUpdate);
         // The Fill-docked browser is added before the toolbar so that it takes only the space the
         // top toolbar leaves; the splash is then brought to the front to cover both.
         Controls.Add(web);
@@ -180,9 +206,10 @@
                 if (e.IsSuccess && !updateChecked)
                 {
                     updateChecked = true;
-                    // Awaited here, and it can wait up to about five minutes for the page's
-                    // answer; updateChecked is already set, so other completions in the meantime
-                    // skip the check.
+                    // Awaited here; it can wait up to about five minutes for the page's answer
+                    // and then for an installer download with no overall time limit;
+                    // updateChecked is already set, so other completions in the meantime skip the
+                    // check.
                     await CheckForUpdate();
                 }
             };
@@ -326,6 +353,8 @@
         {
             // The timestamp query keeps caches from returning an old version.json.
             if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out var baseUri)) return;
+            // The timeout bounds the whole version.json request, but for the installer only the
+            // wait for response headers; its body is read under DownloadStallLimit instead.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(300) };
             var json = await http.GetStringAsync(new Uri(baseUri, $"/apps/version.json?t={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}"));
             using var doc = JsonDocument.Parse(json);
@@ -344,7 +373,7 @@
             // 1200 polls of 250 ms wait at most five minutes.
             for (var attempt = 0; attempt < 1200; attempt++)
             {
-                await Task.Delay(250);
+                await Task.Delay(250, closing.Token);
                 var decision = (await web.CoreWebView2.ExecuteScriptAsync("window.__coreUpdateDecision")).Trim();
                 if (decision.Equals("true", StringComparison.OrdinalIgnoreCase)) { approved = true; break; }
                 if (decision.Equals("false", StringComparison.OrdinalIgnoreCase)) break;
@@ -357,12 +386,27 @@
             // Adds the cache-busting parameter with "&" or "?" depending on whether the path
             // already has a query.
             var downloadUri = new Uri(baseUri, path + (path.Contains('?') ? "&" : "?") + "t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            var bytes = await http.GetByteArrayAsync(downloadUri);
+            var setup = Path.Combine(Path.GetTempPath(), $"FentaNor-Setup-{latest}.exe");
+            long size;
+            updateCanceled = false;
+            using (var download = CancellationTokenSource.CreateLinkedTokenSource(closing.Token))
+            {
+                activeDownload = download;
+                cancelUpdate.Visible = true;
+                try { size = await DownloadInstaller(http, downloadUri, setup, latest, download.Token); }
+                finally
+                {
+                    activeDownload = null;
+                    cancelUpdate.Visible = false;
+                }
+            }
             // The file must be at least 100000 bytes, and the file version of the saved installer
             // must not be lower than the advertised version.
-            if (bytes.Length < 100000) throw new InvalidDataException("업데이트 설치 파일이 올바르지 않습니다.");
-            var setup = Path.Combine(Path.GetTempPath(), $"FentaNor-Setup-{latest}.exe");
-            await File.WriteAllBytesAsync(setup, bytes);
+            if (size < 100000)
+            {
+                try { File.Delete(setup); } catch { }
+                throw new InvalidDataException("업데이트 설치 파일이 올바르지 않습니다.");
+            }
             var actualVersion = FileVersionInfo.GetVersionInfo(setup).FileVersion;
             if (!Version.TryParse(actualVersion, out var actual) || actual < latest)
                 throw new InvalidDataException($"서버의 설치 파일 버전({actualVersion ?? "알 수 없음"})이 업데이트 정보({latest})와 일치하지 않습니다.");
@@ -379,6 +423,19 @@
                 Environment.Exit(0);
             }));
         }
+        catch (Exception) when (closing.IsCancellationRequested)
+        {
+            // The window is closing; its controls and browser are going away, so nothing is shown.
+        }
+        catch (OperationCanceledException) when (updateCanceled)
+        {
+            // A download canceled from the toolbar counts like a decline: a later successful load
+            // asks again, and the page is not told about an error.
+            updateChecked = false;
+            updateView.ShowStatus("업데이트 취소됨", "다음에 연결되면 다시 안내합니다");
+            updateView.BringToFront();
+            state.Text = "보안 연결됨 · 업데이트 취소됨";
+        }
         catch (Exception e)
         {
             // Any failure clears updateChecked for a later retry and passes the message to the
@@ -390,4 +447,91 @@
             try { await web.CoreWebView2.ExecuteScriptAsync("window.FentaNorUpdateError && window.FentaNorUpdateError(" + JsonSerializer.Serialize(e.Message) + ")"); } catch { }
         }
     }
+    /// <summary>
+    /// Streams the installer into a ".part" file beside setup and moves it into place only after
+    /// the whole body has arrived, returning the number of bytes received. Progress goes to the
+    /// update view and the toolbar. There is no overall time limit: the download fails with a
+    /// TimeoutException when no bytes arrive for DownloadStallLimit, and ends with an
+    /// OperationCanceledException when token is canceled. The partial file is deleted on any
+    /// failure.
+    /// </summary>
+    private async Task<long> DownloadInstaller(HttpClient http, Uri downloadUri, string setup, Version latest, CancellationToken token)
+    {
+        var partial = setup + ".part";
+        try
+        {
+            using var response = await http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            long received = 0;
+            await using (var source = await response.Content.ReadAsStreamAsync(token))
+            await using (var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            {
+                var buffer = new byte[81920];
+                var sinceReport = Stopwatch.StartNew();
+                ReportDownload(latest, received, total);
+                while (true)
+                {
+                    int read;
+                    using (var stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        stall.CancelAfter(DownloadStallLimit);
+                        try { read = await source.ReadAsync(buffer, stall.Token); }
+                        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                        {
+                            throw new TimeoutException($"업데이트 다운로드가 {DownloadStallLimit.TotalSeconds:0}초 동안 진행되지 않아 중단했습니다.");
+                        }
+                    }
+                    if (read == 0) break;
+                    await target.WriteAsync(buffer.AsMemory(0, read), token);
+                    received += read;
+                    // Reports at most about five times a second so the UI thread isn't flooded.
+                    if (sinceReport.ElapsedMilliseconds >= 200)
+                    {
+                        ReportDownload(latest, received, total);
+                        sinceReport.Restart();
+                    }
+                }
+                ReportDownload(latest, received, total);
+            }
+            // A body shorter than the advertised length means the connection ended early.
+            if (total.HasValue && received != total.Value)
+                throw new InvalidDataException("업데이트 설치 파일을 끝까지 받지 못했습니다.");
+            File.Move(partial, setup, overwrite: true);
+            return received;
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch { }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Shows how much of the installer has arrived; the percentage appears only when the server
+    /// sent a content length.
+    /// </summary>
+    private void ReportDownload(Version latest, long received, long? total)
+    {
+        if (total is > 0)
+        {
+            var percent = Math.Min(100, received * 100 / total.Value);
+            updateView.ShowStatus("업데이트 다운로드 중", $"FentaNor {latest} · {FormatSize(received)} / {FormatSize(total.Value)} ({percent}%)");
+            state.Text = $"업데이트 다운로드 중 · {percent}%";
+        }
+        else
+        {
+            updateView.ShowStatus("업데이트 다운로드 중", $"FentaNor {latest} · {FormatSize(received)} 받음");
+            state.Text = "업데이트 다운로드 중";
+        }
+    }
+    private static string FormatSize(long bytes) => bytes >= 1024 * 1024 ? $"{bytes / 1048576d:0.0} MB" : $"{bytes / 1024d:0} KB";
+    /// <summary>
+    /// Stops a running update prompt wait or installer download once the window is really
+    /// closing.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (!e.Cancel) closing.Cancel();
+    }
 }
